In exported PDF reports, any text cell or column heading wider than its column is cut and ends in an ellipsis, so long product names or descriptions cannot be read in full. Long text should continue on further lines of the same cell, up to four, with the ellipsis kept only for what still does not fit. Rows and the heading band grow as needed, and a row never splits across pages. When text columns are squeezed, share the width so that words stay whole where the page allows. Non-text cells stay on one line, and calls to Generar keep working unchanged.

A PDF report is often the only copy somebody keeps, and today it can lose data silently. Every cell, heading or data, goes through Texto, which measures the string against the cell width minus 6 and, when it is wider, removes characters until the rest plus an ellipsis fits. For a narrow description column that means two different items can end up looking identical on paper.

The cause is that the layout has only one line to offer. The heading band is a fixed 17 points and every data row a fixed 15, both in the page-fit condition and in the step that advances y. Texto has no second line to use, so cutting is its only choice. The fix therefore belongs in the row layout rather than in Texto alone: the text has to be split before the row is drawn, because the row height decides both the background rectangle and whether the row still fits on the page.

I split cells into lines first, derive the height from the tallest cell, and only then draw. Partir returns the lines for one cell, Alto turns a row of cells into a height, and DibujarCeldas paints them. Heading and data rows share these, which also removes the two nearly identical column loops. Texto keeps its role of placing one line and cutting it if needed.

PdfSharp has a text formatter that wraps inside a rectangle, but it is a poor match here. I need the line count before drawing so I can pick the height and the page, and I want the present baseline, alignment and ellipsis for everything that already fits. A small splitter on top of MeasureString, which this code already relies on, gives me both.

Extra lines are 10.5 points apart, which suits the 8.5 point font. The first line passes the same y and the same base height to Texto as today, so its baseline stays at y + 10.56 in a data row. A two-line row is 25.5 points high, a three-line row 36, and a four-line row 46.5. A table where everything fits gets rows of 15 and a heading of 17, exactly as it does now.

The cap of four lines is deliberate. Without it, one enormous note could make a row taller than a page; the fit check would then fail on every fresh page and the outer loop would add pages forever. With at most 46.5 points per row, and a heading band of at most 48.5, the next row always fits on a new page. The fourth line receives all the remaining text, and Texto shortens it with an ellipsis as it does today, so a reader still sees that something is missing.

Take a column 100 points wide and a description measuring 150. The usable width is 94. Under the present lines the cell shows as many characters as fit in 94 together with the ellipsis, and the row is 15 high. Under the new lines the text does not fit, so it breaks at the last space that keeps the first part within 94, and the remainder goes below. If that remainder measures 94 or less, the cell has two lines, no ellipsis, and the row is 25.5 high.

The page boundary changes with it. On portrait A4 the limit is 791.89. A row starting at 760 ends at 775 today and is accepted. If the same row needs three lines it would end at 796, so the loop stops before drawing anything and before advancing f, and the next page starts with that row. Starting at 755, the same row ends at 791 and stays where it is. Comparing with a strict greater-than for the break keeps the present rule that a row touching the limit exactly is accepted.

Only columns whose Tipo is TipoDato.Texto wrap in data rows. A number broken over two lines can be read as two numbers, which is worse than an ellipsis, so any other type keeps its single line and the existing cut. Headings are always words, so they wrap in every column. That matters most in tables without text columns, where all widths are scaled to the page and a heading may end up wider than its column.

Splitting has some corners. A word that is wider than the column on its own has no space to break at, so it breaks by characters, always taking at least one, which guarantees progress. The search for the space also looks at the first character that does not fit, because if that one is the space, the whole fitting part is a valid line. Text that already fits is passed on untouched, including any leading spaces; only text that must wrap is trimmed. I find the fitting length with a binary search, since long descriptions would otherwise cost one measurement per character.

Wrapping also makes the width sharing matter more. At present, when text needs more than the space left over, every text column shrinks by the same factor with a floor of 40. A column holding one long word could shrink below that word and break it mid-word, while its neighbour, full of short words, has width to spare. So I first reserve the longest word of each text column, never more than its natural width and normally not less than 40, and hand out what is left in proportion to what each column still lacks.

With the figures in the existing comment, 369.89 points for two text columns of 150 and 300, the present factor of 0.822 gives 123.3 and 246.6. If the longest words plus padding need 60 and 90, the new sharing reserves 150, has 219.89 left against 300 still wanted, and gives about 126.0 and 243.9. Both add up to the same space. If the second column instead needs 260 for a long word, the reserve is 320, and the split becomes about 94.5 and 275.4, where today's 246.6 would break that word. When even the reserves do not fit, the present even compression applies unchanged.

The longest word is measured on the same sample as the natural widths, so a later row outside it can still hold a longer word. That row wraps by characters, which is acceptable and better than losing the text. Nothing changes for callers: the application's exporter and the existing PDF test both pass a table and a business name, and the signature stays as it is. Reports with long text may take more pages, so any assertion on page counts with such data still has to be checked.

Tests should pin down that a table with short text keeps its page count, that many rows with long descriptions need more pages than the same rows with short ones, and that a very long cell finishes with a finite document. A table with no rows should still give one page. A squeezed table with one long word and one column of short words is worth covering too, probably by extracting the text and looking for the whole word. The opening comment and the one on page fitting both describe single-line cells, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * there are more than six columns. Anchos computes the column widths once from the headers and a
  * sample of formatted rows, with the totals row included in the sample. A do-while loop fills
  * pages row by row and repeats the column header on each. A second pass over the collected pages
- * then appends footers once the page count is known, and Texto draws every cell, truncated with an
- * ellipsis to fit.
+ * then appends footers once the page count is known. Partir wraps headings and text cells onto up
+ * to four lines, each row grows to its tallest cell, and Texto draws every line, truncated with an
+ * ellipsis when it still does not fit.
  */
 using System.Runtime.InteropServices;
 using PdfSharp;
@@ -19,6 +20,14 @@
 /// y totales; aquí solo llegan valores visibles y se repiten encabezados y totales por página.</summary>
 public static class ReportePdf
 {
+    private const double AltoEncabezado = 17;
+    private const double AltoFila = 15;
+    // Cada línea extra de una celda alarga su fila en esta medida.
+    private const double AltoLinea = 10.5;
+    // Tope por celda: una fila mide como mucho 15 + 3 * 10.5 = 46.5 y siempre cabe en una página nueva.
+    private const int MaxLineas = 4;
+    private const double Relleno = 3;
+
     public static byte[] Generar(TablaReporte tabla, string empresa)
     {
         FuentesWindows.Asegurar();
@@ -76,33 +85,36 @@
                 }
                 y += 6;
             }
-            // Encabezado de columnas, fondo suave y se repite en cada página.
-            g.DrawRectangle(new XSolidBrush(XColor.FromArgb(0xE8, 0xF0, 0xEC)), margen, y, util, 17);
-            double cx = margen;
-            for (int i = 0; i < tabla.Columnas.Count; i++)
-            {
-                Texto(g, tabla.Columnas[i].Titulo, encFuente, cx, y, anchos[i], 17, tabla.Columnas[i].Derecha);
-                cx += anchos[i];
-            }
-            y += 17;
+            // Encabezado de columnas, fondo suave y se repite en cada página; crece con sus títulos.
+            var titulos = tabla.Columnas.Select((c, i) => Partir(g, c.Titulo, encFuente, anchos[i])).ToArray();
+            double altoTitulos = Alto(titulos, AltoEncabezado);
+            g.DrawRectangle(new XSolidBrush(XColor.FromArgb(0xE8, 0xF0, 0xEC)), margen, y, util, altoTitulos);
+            DibujarCeldas(g, tabla, titulos, encFuente, anchos, margen, y, AltoEncabezado);
+            y += altoTitulos;
 
             const double pie = 14;
-            // f persists across pages, so each page resumes at the first undrawn row. A 15-point
-            // row fits while its bottom stays within height - 36 - 14, which is 791.89 on portrait
-            // A4.
-            for (; f < filas.Count && y + 15 <= paginaAlto - margen - pie; y += 15, f++)
+            // f persists across pages, so each page resumes at the first undrawn row. A row fits
+            // while its bottom stays within height - 36 - 14, which is 791.89 on portrait A4; one
+            // that does not fit moves whole to the next page.
+            for (; f < filas.Count; f++)
             {
                 var (fila, esTotal) = filas[f];
+                var fuente = esTotal ? totalFuente : filaFuente;
+                // Solo el texto se parte en líneas: un número partido se leería como dos.
+                var celdas = tabla.Columnas.Select((c, i) =>
+                {
+                    string valor = tabla.Formatear(fila[i], i);
+                    return c.Tipo == TipoDato.Texto
+                        ? Partir(g, valor, fuente, anchos[i])
+                        : new List<string> { valor };
+                }).ToArray();
+                double alto = Alto(celdas, AltoFila);
+                if (y + alto > paginaAlto - margen - pie) break;
                 if (esTotal) g.DrawLine(XPens.Black, margen, y, margen + util, y);
                 else if (f % 2 == 1)
-                    g.DrawRectangle(new XSolidBrush(XColor.FromArgb(0xF8, 0xF7, 0xF4)), margen, y, util, 15);
-                cx = margen;
-                for (int i = 0; i < tabla.Columnas.Count; i++)
-                {
-                    Texto(g, tabla.Formatear(fila[i], i), esTotal ? totalFuente : filaFuente, cx, y,
-                        anchos[i], 15, tabla.Columnas[i].Derecha);
-                    cx += anchos[i];
-                }
+                    g.DrawRectangle(new XSolidBrush(XColor.FromArgb(0xF8, 0xF7, 0xF4)), margen, y, util, alto);
+                DibujarCeldas(g, tabla, celdas, fuente, anchos, margen, y, AltoFila);
+                y += alto;
             }
             if (filas.Count == 0)
                 g.DrawString("Sin datos en el periodo.", filaFuente, XBrushes.Gray, margen + 4, y + 11);
@@ -153,6 +165,24 @@
         if (totalTextos <= 0) return naturales.Select(n => n * util / naturales.Sum()).ToArray();
         if (espacioTextos <= totalTextos)   // espacio menor que el natural: compresión solo sobre texto.
         {
+            // Primero se reserva la palabra más larga de cada columna y lo que queda se reparte según
+            // lo que le falta a cada una; así las líneas se cortan entre palabras.
+            var minimos = tabla.Columnas.Select((c, i) =>
+            {
+                if (!esTexto[i]) return 0.0;
+                double palabra = PalabraMasLarga(medidor, c.Titulo, encabezado);
+                foreach (var fila in muestra)
+                    palabra = Math.Max(palabra, PalabraMasLarga(medidor, tabla.Formatear(fila[i], i), contenido));
+                return Math.Min(naturales[i], Math.Max(40, palabra + 8));
+            }).ToArray();
+            double reservado = minimos.Sum();
+            if (reservado <= espacioTextos)
+            {
+                double falta = totalTextos - reservado;
+                double parte = falta > 0 ? (espacioTextos - reservado) / falta : 0;
+                return naturales.Select((n, i) => esTexto[i] ? minimos[i] + (n - minimos[i]) * parte : n).ToArray();
+            }
+            // Ni las palabras más largas caben: compresión pareja.
             // Landscape example (usable 769.89): numerics total 400 and texts 150 and 300 leave
             // 369.89 for 450 natural, factor 0.822, giving 123.3 and 246.6. No text column goes
             // below 40, and a negative remainder makes the factor 0, so every text column gets 40.
@@ -164,11 +194,62 @@
         return naturales.Select((n, i) => esTexto[i] ? n + extra * n / totalTextos : n).ToArray();
     }
 
+    private static double PalabraMasLarga(XGraphics g, string texto, XFont fuente) =>
+        texto.Split(' ').Max(p => g.MeasureString(p, fuente).Width);
+
+    /// <summary>Reparte un texto en líneas del ancho de su columna, cortando entre palabras y dentro de
+    /// una palabra solo si ella sola no cabe. La última línea permitida lleva todo el resto.</summary>
+    private static List<string> Partir(XGraphics g, string texto, XFont fuente, double ancho)
+    {
+        double util = ancho - Relleno * 2;
+        var lineas = new List<string>();
+        string resto = g.MeasureString(texto, fuente).Width <= util ? texto : texto.Trim();
+        while (lineas.Count < MaxLineas - 1 && resto.Length > 1 && g.MeasureString(resto, fuente).Width > util)
+        {
+            int caben = Caben(g, resto, fuente, util);
+            // Se mira también el primer carácter que no cabe: si es un espacio, la línea acaba ahí.
+            int corte = resto.LastIndexOf(' ', caben);
+            if (corte < 0) corte = caben;
+            lineas.Add(resto[..corte].TrimEnd());
+            resto = resto[corte..].TrimStart();
+        }
+        lineas.Add(resto);
+        return lineas;
+    }
+
+    /// <summary>Cuántos caracteres iniciales caben, al menos uno, de un texto que entero no cabe.</summary>
+    private static int Caben(XGraphics g, string texto, XFont fuente, double util)
+    {
+        int min = 1, max = texto.Length - 1;
+        while (min < max)
+        {
+            int medio = (min + max + 1) / 2;
+            if (g.MeasureString(texto[..medio], fuente).Width <= util) min = medio;
+            else max = medio - 1;
+        }
+        return min;
+    }
+
+    private static double Alto(List<string>[] celdas, double altoBase) =>
+        altoBase + (celdas.Select(c => c.Count).DefaultIfEmpty(1).Max() - 1) * AltoLinea;
+
+    private static void DibujarCeldas(XGraphics g, TablaReporte tabla, List<string>[] celdas, XFont fuente,
+        double[] anchos, double x, double y, double altoBase)
+    {
+        for (int i = 0; i < celdas.Length; i++)
+        {
+            for (int n = 0; n < celdas[i].Count; n++)
+                Texto(g, celdas[i][n], fuente, x, y + n * AltoLinea, anchos[i], altoBase,
+                    tabla.Columnas[i].Derecha);
+            x += anchos[i];
+        }
+    }
+
     private static void Texto(XGraphics g, string texto, XFont fuente, double x, double y,
         double ancho, double alto, bool derecha)
     {
         // Leaves 3 points of padding on each side of the cell.
-        double util = ancho - 6;
+        double util = ancho - Relleno * 2;
         if (g.MeasureString(texto, fuente).Width > util)
         {
             // Characters are removed from the end until the text plus ellipsis fits, stopping at
@@ -178,7 +259,7 @@
             texto += "…";
         }
         var s = g.MeasureString(texto, fuente);
-        double px = derecha ? x + ancho - 3 - s.Width : x + 3;
+        double px = derecha ? x + ancho - Relleno - s.Width : x + Relleno;
         // Right-aligned text ends 3 points before the cell edge. The baseline sits at y + (alto +
         // 0.72 * size) / 2, which is y + 10.56 for a 15-point row at size 8.5.
         g.DrawString(texto, fuente, XBrushes.Black, px, y + (alto + fuente.Size * .72) / 2);
